In the bank account picker, triggering the filter twice in quick succession with the same text reloads the grid twice for the same result. An immediate repeat should not cost a second reload. Changed text, or a deliberate retry moments later, must still reload.

Today doFilter turns the filter box value into a string, puts it in a HashObject under "filter" and calls Form.Grid.Pager.Refresh every time it runs. Nothing remembers what was last asked for, so a double-click on the filter button, or Enter followed by a click, produces two identical refreshes. Refresh probably goes to the server, which makes it the expensive step here; building the HashObject costs next to nothing, so the saving has to come from not calling Refresh at all.

The simplest approach is to skip whenever the text equals the last one. I decide against it, because pressing filter again is also how a user would pick up an account that has just been added, and that would stop working until the text changed. I limit the skip to the same text within 500 milliseconds of the last reload. I record the text and the tick after Refresh returns: if Refresh throws, the next attempt is not suppressed, and if it blocks for a while, a click queued meanwhile still counts as immediate. A skipped call leaves the tick alone, so steady clicking cannot hold off a reload forever.

With "icbc" filtered at tick 10000 and again at tick 10200, the present lines call Refresh twice; the new ones see 200 elapsed and return on the second call. At tick 10800 the same text reloads, as does "abc" at tick 10200. The first call always goes through, even with an empty box, because lastFilterText starts as null while a null Value becomes "". Environment.TickCount wraps to negative, so I subtract unchecked, and a negative difference after a very long pause counts as not recent.

The text passed to the pager stays exactly as typed, with no trimming or case folding. The opening comment says that filtering reloads the grid, so it needs to mention the exception. Code that reads ReturnRowData from the action is unaffected. A test should pin one Refresh for an immediate repeat, and two for changed text or for the same text after the interval.

@@ -1,7 +1,8 @@
 /*
  * Runs a bank account picker page. The form is loaded from a GAML layout, and a non-empty "filter"
  * page parameter is copied into the filter box. Filtering reloads the grid pager with the typed
- * text. A double-click or the select button stores the selected row in ReturnRowData and then
+ * text, except for an immediate repeat of the same text. A double-click or the select button
+ * stores the selected row in ReturnRowData and then
  * closes the form with DoOk.
  */
 using System;
@@ -25,6 +26,13 @@
       
 
         private Boolean searched = false;
+        /// <summary>
+        /// The same filter text within this many milliseconds of the last reload is not loaded again.
+        /// </summary>
+        private const int RepeatFilterMilliseconds = 500;
+        // Text and Environment.TickCount of the last reload; the text is null until the first one.
+        private String lastFilterText;
+        private int lastFilterTick;
         /// <summary>
         /// Stays null until a row is chosen.
         /// </summary>
@@ -73,9 +81,16 @@
             // Convert.ToString turns a null Value into an empty string, so the pager gets ""
             // rather than null.
             String filterText = Convert.ToString(Form.filter.Value);
+            // TickCount wraps around, so a negative difference counts as long ago.
+            int elapsed = unchecked(Environment.TickCount - lastFilterTick);
+            if (filterText == lastFilterText && elapsed >= 0 && elapsed < RepeatFilterMilliseconds)
+                return;
             IHashObject iho = new HashObject();
             iho["filter"] = filterText;
             Form.Grid.Pager.Refresh(iho);
+            // Recorded only after Refresh returns, so a failed reload can be retried at once.
+            lastFilterText = filterText;
+            lastFilterTick = Environment.TickCount;
 
 
         }
